A duty category can be placed under another one through its parent code, but the model gives no way to undo that. Assigning null to the parent code is silently ignored, so a category that has had a parent can never become top-level again. Callers also have to compare raw code strings themselves to move a category under another one or to tell whether two categories are parent and child. The model should offer a clear way to detach, re-parent and test parent/child relations, while assigning the code properties directly keeps working exactly as before.

SysDutyCategory keeps its place in the hierarchy as a plain string, ParentCode, that is meant to hold another category's DutyCode. The setter follows the same pattern as the other text setters. A null value returns at once. A value longer than 50 characters throws ArgumentOutOfRangeException. Any other value is stored and MarkUpdated is called, but only when it differs from the current value under string Equals. The comment in the setter already admits that nothing checks that the code points at a real category.

The null rule is harmless for a name or a description, but it causes a real gap in the hierarchy. Suppose category A has DutyCode "D01" and category B has ParentCode "D01". The natural way to make B top-level is to assign null to B.ParentCode. Today that assignment returns on the first check: B still has "D01" and nothing is marked updated, so a later save changes nothing. The only way out is to assign an empty string, which turns "no parent" into a convention that each caller has to guess.

I do not want to change the null rule in the setter. Every text setter in the class drops null, and the save path for this entity probably fills the object through these same setters, so a null coming from the store or from a form currently means "leave it alone". If null started to clear the field, existing code that assigns properties in bulk could wipe parents without meaning to. What I want is an explicit action, separate from the property, plus a few questions the model can answer about itself.

A second design choice is to keep the additions as methods and not as properties. The data access layer has an Insert that takes the entity, and it very likely maps public properties to columns, possibly by reflection. A new get-only property such as a "top level" flag could then be picked up as a column that does not exist. Methods are out of that path. They also add no fields, so the binary serialized shape of this [Serializable] class stays the same.

IsTopLevel() reports true when the parent code is null or empty. The setter accepts an empty string, because its length is 0 and that is not above 50, and callers have probably used it as a workaround, so both spellings have to count as "no parent". I will not treat other sentinel values as roots, since nothing in this class defines one.

ClearParentCode() sets the private field to null directly and calls MarkUpdated, but only when the field is not already null. It has to bypass the setter, since the setter's whole point for null is to do nothing. An empty string still counts as a change, because null and "" are different stored values, so clearing "" marks the object updated. Clearing an object whose parent is already null does nothing, like every other setter when the value is unchanged.

SetParent(SysDutyCategory parent) moves a category under another one. A null parent means "make it top-level" and delegates to ClearParentCode, which is the reading a caller would expect. A parent without a DutyCode cannot be referenced, so it throws ArgumentException naming the parameter. It also throws when the parent's code equals this category's own DutyCode, which catches passing the object itself as well as a second instance with the same code. Otherwise it assigns through the ParentCode property, so the 50-character check and the changed-only MarkUpdated rule apply as they do for direct assignment. The check cannot actually fail, since a DutyCode that got stored is at most 50 characters.

IsChildOf and IsParentOf answer the link question by comparing ParentCode with DutyCode. I use String.Equals with StringComparison.Ordinal so that the comparison is exactly as strict as the Equals call the setters use to detect changes. Codes that differ only in case therefore do not match, which is consistent with how the object already decides what counts as a change. IsChildOf returns false for a null argument, when this category is top-level, or when the other category has no code. Without those last two conditions, a top-level child whose ParentCode is "" would match a parent whose DutyCode is empty. IsParentOf simply asks the other category whether it is a child of this one, so the rule is defined in one place.

I deliberately do not reject self-reference inside IsChildOf. If stored data already has ParentCode equal to DutyCode, IsChildOf(this) returns true. That is an honest report of the data, and hiding it would make bad rows harder to find. The new guard only stops SetParent from creating such a row.

Two comments have to change. The comment in the ParentCode setter should say that null is ignored there on purpose and point to the clearing method. The file header says text setters drop null, which stays true, but it should mention that the hierarchy is managed through these methods. I also want a note in the DutyCode setter: children refer to a category by its code, so renaming a code silently breaks IsChildOf for its existing children until they are moved again. The class does not track children, and it should not pretend to.

Here is the example again under the new code. With A.DutyCode "D01" and B.ParentCode "D01", B.IsChildOf(A) and A.IsParentOf(B) are both true and B.IsTopLevel() is false. After B.ClearParentCode(), B.ParentCode is null, the object is marked updated, B.IsTopLevel() is true and B.IsChildOf(A) is false. Assigning B.ParentCode = null directly still leaves the field alone, exactly as today. If B.ParentCode is "d01" instead, B.IsChildOf(A) is false because the comparison is ordinal.

Tests should fix a few behaviours. Direct null assignment still does not clear the parent. ClearParentCode marks updated once and not a second time. "" counts as top-level, and clearing it marks updated. SetParent(null) clears the parent. SetParent throws ArgumentException for a parent with a null or empty DutyCode and for a parent whose code equals the category's own code. SetParent to the current parent does not mark updated. IsChildOf and IsParentOf agree with each other, return false for null, and do not link a top-level category to a parent whose code is empty.

@@ -3,7 +3,9 @@
  * time, a creator, an enable flag and a display order. Construction calls MarkNew, and each setter
  * calls MarkUpdated only when its value changes. Text setters drop null silently and throw
  * ArgumentOutOfRangeException above their limit, which is 50 characters for code, name and parent
- * code and 500 for the description.
+ * code and 500 for the description. Because a null ParentCode is ignored, the hierarchy helpers
+ * (IsTopLevel, ClearParentCode, SetParent, IsChildOf, IsParentOf) are the way to detach a category,
+ * move it under another one and test parent/child links.
  */
 using System;
 
@@ -42,6 +44,8 @@
                 }
                 // A 51-character code throws before the field changes. A 50-character code is
                 // stored, and marks the object updated if it differs from the current one.
+                // Children point at this code through their ParentCode; renaming it here does not
+                // update them, so IsChildOf stops matching until they are moved again.
                 if (value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for DutyCode", value, value);
@@ -87,7 +91,8 @@
                     return;
                 }
                 // ParentCode has the same 50-character limit, and nothing here checks that it
-                // matches another category's DutyCode.
+                // matches another category's DutyCode. A null is ignored like in the other text
+                // setters; ClearParentCode is the way to make the category top-level again.
                 if (value.Length > 50)
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for ParentCode", value, value);
@@ -100,6 +105,44 @@
                 }
             }
         }
+        // A category with no parent code, either null or empty, sits at the top of the hierarchy.
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(_parentcode);
+        }
+
+        // Detaches the category from its parent. The ParentCode setter ignores null, so the field
+        // is cleared here directly; an empty string still counts as a change to null.
+        public void ClearParentCode()
+        {
+            if (_parentcode != null)
+            {
+                _parentcode = null;
+                MarkUpdated();
+            }
+        }
+
+        // Moves the category under the given parent, or to the top level when parent is null.
+        // Goes through the ParentCode setter, so an unchanged parent does not mark an update.
+        public void SetParent(SysDutyCategory parent)
+        {
+            if (parent == null)
+            {
+                ClearParentCode();
+                return;
+            }
+            if (string.IsNullOrEmpty(parent.DutyCode))
+            {
+                throw new ArgumentException("Parent category has no DutyCode", "parent");
+            }
+            if (string.Equals(parent.DutyCode, _dutycode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A category cannot be its own parent", "parent");
+            }
+
+            ParentCode = parent.DutyCode;
+        }
+
         private int _isleader;
         public int IsLeader
         {
@@ -197,6 +240,22 @@
             }
         }
 
+        // True when this category's ParentCode names the given category's DutyCode, compared
+        // ordinally like the setters compare values.
+        public bool IsChildOf(SysDutyCategory parent)
+        {
+            if (parent == null || IsTopLevel() || string.IsNullOrEmpty(parent.DutyCode))
+            {
+                return false;
+            }
+            return string.Equals(_parentcode, parent.DutyCode, StringComparison.Ordinal);
+        }
+
+        public bool IsParentOf(SysDutyCategory child)
+        {
+            return child != null && child.IsChildOf(this);
+        }
+
         public override void CancelEdit()
         {
             throw new NotImplementedException();
